A library read from a folder should cope with symbol files that another program is still writing. Today a change event drops the page straight away and then tries to read the file, so a half-copied or half-saved symbol can disappear from the library or come in incomplete. Keep the page as it is while the file is still being written, and report no change for it. Bring it up to date when a later event for the project arrives and the file is free, even if that event concerns another file. New and renamed files should wait the same way.

The file watcher reports a file as soon as something happens to it, not when the writer has finished. A symbol that is copied in or saved by another program therefore usually produces a Created or Changed event while the writer still has the file open. The present update method takes every such event at face value.

For a Changed event it looks up the page with `_f410a_`, and if there is one, removes it through `_f410f_` before the file is read again. There is no way back from that step. If the read that follows gets nothing, the page is simply gone; if it gets half a file, the page is probably incomplete. How the reader reacts to a locked or truncated file is something I would still have to check, but neither outcome is good, and the removal alone already makes the method report a change.

The decision has to come before the removal, so I test the file right after the old page is looked up. Opening it for reading with `FileShare.Read` fails with an `IOException` when someone holds it open for writing, even if that writer allows other readers, which is exactly the half-written case. Any other exception, such as missing access rights, counts as "not being written", so those files continue down the path they take today instead of raising something new from the test.

Waiting in a loop until the file is free would be simpler, but the update probably runs on the window's thread and a large copy would freeze it. Reading first and removing the old page afterwards is tempting too, but a half-written file might still read successfully, and two pages for one path would exist for a moment. I prefer to remember the path and return false. `LibraryWindow` uses the result of both overloads as a condition, so false for a postponed file and true once it has been read fits what it already does.

The remembered paths are tried again at the start of the next event, whichever file that event is about. Each one is handled as a Changed event, because that brings the page in line with the disk: a missing file loses its page, an existing one is read again, and one that is still busy goes back into the set. If the incoming event concerns a path that was waiting, this pass has already dealt with it, so I skip the second update and avoid reading the file twice. It also covers a Created event for a waiting file that still has a page, which the normal rules would ignore.

Take `a.sym`, which has a page, and a Changed event while a writer holds it. At present `old` is found, the page is removed and `changed` is already true from that removal, whatever the read yields. With the new check the page stays, the path is remembered and the result is false. When the next event arrives, say Changed for `b.sym` after the writer has closed `a.sym`, `a.sym` is replaced first, then `b.sym` is handled, and the result is true if either altered the tree.

Deleted events skip the test, since there is nothing to read. A Created event for a file that already has a page and is not waiting skips it as well, because it causes no read today. In a rename the old page still goes at once, while the new file may have to wait, so the comment on that overload needs to say so. Paths are compared without regard to case, as Windows does. The limit is that a postponed file needs some later event; a writer normally causes one when it finishes, but I do not add a timer here.

A test should hold a file open for writing, send Changed, and check that the result is false and the old page is still there. After closing the file, an event for a different file should bring in the new content and return true. Further cases worth pinning down are a waiting file that gets deleted, which must lose its page, and a file that stays busy across two events, which must still be picked up later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalriVia
@@ -32,13 +34,43 @@
 				public bool _f1c57_;
 				// read from a folder of symbol files (or a backup of such a tree), not from one file
 				public bool _f1bfe_;
+				// symbol files that were still being written when their event came; tried again with the next event
+				private readonly HashSet<string> pending_files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 				/// <summary>
 				/// Follows a created, deleted or changed symbol file in the folder this project was
 				/// read from: the page of that file leaves its folder node and, unless deleted, is read
-				/// again. Returns true when the tree changed.
+				/// again. A file that is still being written keeps its page and is read with a later
+				/// event. Returns true when the tree changed.
 				/// </summary>
 				public bool _f3f6a_(FileSystemEventArgs e, FTKB kb)
+				{
+						List<string> waiting = new List<string>(pending_files);
+						// the pass over the waiting files already brings the page of e in line with the disk
+						bool done = pending_files.Contains(e.FullPath);
+						pending_files.Clear();
+						bool changed = false;
+						foreach (string path in waiting)
+								changed |= UpdatePage(new FileSystemEventArgs(WatcherChangeTypes.Changed, Path.GetDirectoryName(path), Path.GetFileName(path)), kb);
+						return (!done && UpdatePage(e, kb)) || changed;
+				}
+
+				// another program has the file open for writing
+				private static bool IsBeingWritten(string path)
+				{
+						try
+						{
+								using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+										return false;
+						}
+						catch (Exception ex)
+						{
+								return ex is IOException;
+						}
+				}
+
+				// applies one event to the tree, or puts its file into pending_files
+				private bool UpdatePage(FileSystemEventArgs e, FTKB kb)
 				{
 						if (_f411e_ == null || string.IsNullOrEmpty(file_name) || Directory.Exists(e.FullPath))
 								return false;
@@ -47,6 +79,11 @@
 								return false;
 						bool changed = false;
 						FTCircuit old = folder._f410a_(e.FullPath);
+						if (e.ChangeType != WatcherChangeTypes.Deleted && (old == null || e.ChangeType != WatcherChangeTypes.Created) && File.Exists(e.FullPath) && IsBeingWritten(e.FullPath))
+						{
+								pending_files.Add(e.FullPath);
+								return false;
+						}
 						if (old != null && e.ChangeType != WatcherChangeTypes.Created)
 								changed = folder._f410f_(old);
 						if (e.ChangeType != WatcherChangeTypes.Deleted && File.Exists(e.FullPath) && folder._f410a_(e.FullPath) == null)
@@ -56,7 +93,8 @@
 
 				/// <summary>
 				/// Follows a renamed symbol file: the page of the old file is removed and the new
-				/// file is read into the folder node of its directory. Returns true when the tree changed.
+				/// file is read into the folder node of its directory, with a later event if it is still
+				/// being written. Returns true when the tree changed.
 				/// </summary>
 				public bool _f3f6a_(string old_path, string new_path, FTKB kb)
 				{
